A user who opens a Kubernetes resource event session and loses interest has no way to give it up. Reading removes a session only once it is completed, so an abandoned one holds one of the 50 places until its ten minutes are over, and other users can be refused a new session. Let users close one of their sessions by ID, or all of their sessions at once, finished or not, freeing the places immediately. Closing by ID should fail for unknown sessions and for other people's, just as reading does. Reading itself must not change.

The cache has room for 50 sessions, and each one lives ten minutes from creation. Between those two limits there is only one early way out on the user's side: GetAndRemoveCompletedSessionForUser calls RemoveSession when session.IsCompleted is true. If the monitor never finishes, or the user navigates away before it does, nothing takes the session out ahead of its expiry. The place stays taken although nobody is going to look at the result.

The cost falls on other people. As the comment in CreateSession says, MemoryCache drops an entry that would push the total over SizeLimit without throwing, and the TryGetValue that follows notices it. So a handful of users who open and leave sessions can use up the room for everyone, and the people who then try to open a session are the ones who get the failure.

Take concrete values. Fifty sessions are open, and the owner of one of them loses interest one minute after creating it. Today that owner can only read it; IsCompleted is false, so the read hands the session back and leaves it cached. An attempt to create another session at minute two finds the cache full, and this abandoned session keeps its place for roughly eight more minutes. With CloseSessionForUser the owner's call removes it at minute one, the total size falls to 49, and the creation at minute two fits.

I considered shortening the lifetime or raising the maximum instead. A shorter expiry cuts off users who are still polling a slow monitor, and a bigger cap only moves the point at which abandoned sessions fill it. Making the expiry slide with each read is closer, but it would change how long every existing session lives, and accesses from the monitor would probably extend it as well. An explicit close leaves those rules alone and acts only when somebody asks for it.

Closing by ID needs the same two checks as reading: the session must exist and it must belong to the caller. Those checks sit inline in GetAndRemoveCompletedSessionForUser, so I move them into a private GetSessionForUser and let both operations use it. The lookup still comes first, then ValidateUserIdentity, with the same UserDoesNotHaveAccessException and the same text, so a reader sees no difference. It also keeps the two operations from drifting apart on who counts as the owner.

Closing everything a user holds is harder, because a client that has lost its IDs, after a page reload for instance, has nothing to look up. The cache is used here purely by key, and I don't want to depend on key enumeration that only newer versions of the caching library offer. So I keep a ConcurrentDictionary called openSessions beside it, from session ID to session, and ask each tracked session whether the user owns it through ValidateUserIdentity, the test the read path already relies on.

A second collection is only safe if it cannot outlive the first. Sessions leave the cache by expiry, by explicit removal and possibly by compaction, and cleaning up by hand at each of those points would miss the ones the cache does by itself. A post-eviction callback on the entry covers them all in one spot. MemoryCache also invokes it for an entry it refuses for lack of capacity, so a session that never got in is untracked too.

Order matters there. The callback runs on another thread, so if I tracked the session after Set, an eviction could run first, find nothing to remove, and leave a stale record for good. Tracking before Set rules that out. For the same reason CloseSessionsForUser does not touch openSessions directly: it only removes from the cache and lets the callback do the untracking, so there is a single owner of that bookkeeping.

The callback being asynchronous means openSessions can briefly list a session that has already gone. That is harmless, because removing a missing key from the cache does nothing, and it is also why I return no count from closing all sessions: the number could include sessions that had already expired. Enumerating a ConcurrentDictionary while callbacks remove from it is allowed, so no lock is needed. A session created while its owner is closing everything may or may not be included, which seems acceptable for a request of that kind.

The monitor may still be sending when its session is closed. Its next call then fails to find the session and gets ResourceEventsSessionException, which is already the outcome for an expired ID, so whatever handles a late monitor today probably handles this as well; the calling side should still be checked for that. I extend the summary on GetSession to name closed IDs, and the header comment to say that a user can close sessions.

Closing an ID that is already gone could be treated as success, since the session is absent either way. I prefer to fail as reading does: a caller who has the wrong ID finds out, and a client that has just read a completed session knows from IsCompleted that there is nothing left to close. Closing all sessions has no ID to be wrong about, so with nothing open it simply does nothing. It does drop completed sessions that have not been read yet, because the user has asked to give up all of them.

Tests should pin down that an incomplete session closed by its owner can no longer be read, and that closing it as another user throws UserDoesNotHaveAccessException and leaves it readable by the owner. With users A and B holding two sessions and one session, closing all for A should make both of A's IDs throw ResourceEventsSessionException while B's still reads normally. The most valuable case fills the cache with 50 sessions, closes one and creates another successfully, since freeing the place is the whole purpose. Reading incomplete and completed sessions deserves a check too, because its ownership test now lives in the shared helper.

@@ -2,11 +2,13 @@
  * Manages Kubernetes resource event sessions in an in-memory cache that holds at most 50 sessions,
  * each removed ten minutes after it is created. A user opens a session. The monitor, identified by
  * its installation ID, then appends events, an error or completion. The user reads the session
- * back through GetAndRemoveCompletedSessionForUser, which removes it once it is completed. Unless
- * the list of sensitive values is empty, each incoming event's manifest is rebuilt with those
- * values before the event is stored.
+ * back through GetAndRemoveCompletedSessionForUser, which removes it once it is completed. A user
+ * who is no longer interested can close one session, or all of their sessions, before that, which
+ * frees the places for others. Unless the list of sensitive values is empty, each incoming event's
+ * manifest is rebuilt with those values before the event is stored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
 using Octopus.Core.Features.Kubernetes;
@@ -32,6 +34,12 @@
         private const long SessionSize = 1;
         private const long MaximumSessions = 50;
         private readonly MemoryCache resourceEventsSessions;
+        /// <summary>
+        /// The sessions held by the cache, so that those of one user can be found without their
+        /// IDs. An eviction callback removes a session from here shortly after it leaves the
+        /// cache, so this can briefly list a session that is already gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<ResourceEventsSessionId, ResourceEventsSession> openSessions = new ConcurrentDictionary<ResourceEventsSessionId, ResourceEventsSession>();
 
         public ResourceEventsSessionManager()
         {
@@ -42,11 +50,17 @@
         public ResourceEventsSession CreateSession(UserId userId, KubernetesMonitorInstallationId monitorInstallationId, DeploymentId resourceDeploymentId)
         {
             var session = new ResourceEventsSession(new ResourceEventsSessionId(Guid.NewGuid()), userId, monitorInstallationId, resourceDeploymentId);
+
+            // Tracked before it is cached, so the eviction callback can't run first and leave a
+            // stale record behind. The callback also runs for an entry that the cache turns away.
+            openSessions[session.SessionId] = session;
+            var entryOptions = new MemoryCacheEntryOptions { Size = SessionSize, AbsoluteExpirationRelativeToNow = SessionExpiry };
+            entryOptions.RegisterPostEvictionCallback((key, value, reason, state) => openSessions.TryRemove(session.SessionId, out _));
 
             // MemoryCache drops an entry that would push the total size over SizeLimit without
             // throwing. The TryGetValue that follows is therefore what detects a full cache, and
             // the count in the error message is only informative.
-            resourceEventsSessions.Set(session.SessionId, session, new MemoryCacheEntryOptions { Size = SessionSize, AbsoluteExpirationRelativeToNow = SessionExpiry });
+            resourceEventsSessions.Set(session.SessionId, session, entryOptions);
 
             // Check it was actually added to the cache, we do it this way rather than checking the count as there is some asynchronous compaction that occurs that makes the timing unpredictable
             if (!resourceEventsSessions.TryGetValue(session.SessionId, out ResourceEventsSession? newSession) || newSession == null)
@@ -62,15 +76,38 @@
         /// </summary>
         public ResourceEventsSession GetAndRemoveCompletedSessionForUser(ResourceEventsSessionId sessionId, UserId userId)
         {
-            var session = GetSession(sessionId);
-
-            if (!session.ValidateUserIdentity(userId))
-                throw new UserDoesNotHaveAccessException($"User does not have access to this session {sessionId}");
+            var session = GetSessionForUser(sessionId, userId);
 
             if (session.IsCompleted)
                 RemoveSession(sessionId);
 
             return session;
+        }
+
+        /// <summary>
+        /// Removes the session whether or not it is completed, which frees its place in the cache
+        /// at once. Fails in the same way as reading when the ID is unknown or the session belongs
+        /// to another user. Later calls with that ID, including those of the monitor, throw
+        /// ResourceEventsSessionException.
+        /// </summary>
+        public void CloseSessionForUser(ResourceEventsSessionId sessionId, UserId userId)
+        {
+            GetSessionForUser(sessionId, userId);
+            RemoveSession(sessionId);
+        }
+
+        /// <summary>
+        /// Closes every session the user has open, including completed ones that have not been read
+        /// yet. Does nothing when the user has no sessions.
+        /// </summary>
+        public void CloseSessionsForUser(UserId userId)
+        {
+            // Only the cache is changed here. The eviction callback updates openSessions.
+            foreach (var openSession in openSessions)
+            {
+                if (openSession.Value.ValidateUserIdentity(userId))
+                    RemoveSession(openSession.Key);
+            }
         }
 
         public ResourceEventsSession GetSessionForMonitor(ResourceEventsSessionId sessionId, KubernetesMonitorInstallationId monitorInstallationId)
@@ -145,7 +182,7 @@
         }
 
         /// <summary>
-        /// Unknown, expired and evicted IDs all end here as ResourceEventsSessionException.
+        /// Unknown, expired, evicted and closed IDs all end here as ResourceEventsSessionException.
         /// </summary>
         ResourceEventsSession GetSession(ResourceEventsSessionId sessionId)
         {
@@ -155,6 +192,16 @@
             return session;
         }
 
+        ResourceEventsSession GetSessionForUser(ResourceEventsSessionId sessionId, UserId userId)
+        {
+            var session = GetSession(sessionId);
+
+            if (!session.ValidateUserIdentity(userId))
+                throw new UserDoesNotHaveAccessException($"User does not have access to this session {sessionId}");
+
+            return session;
+        }
+
         void RemoveSession(ResourceEventsSessionId sessionId)
         {
             resourceEventsSessions.Remove(sessionId);
